In the scrollable bar help, the five function buttons answer to F1 through F5 and show "F1" to "F5" as labels, yet hovering over them still shows "F7" to "F11". A user who trusts the tooltip presses the wrong key. The tooltip of each of these buttons should name the key the button really answers to, and the label, the tooltip and the bound key should not be able to drift apart again when a binding changes. Ids, positions, labels, bitmaps and key bindings stay as they are, and so do the tooltips of the other layouts.

The scroll layout reuses the five function buttons but moves them to other keys. The button held in TB_BUTTON_F7 is bound to Keys.F1 and receives "F1" as its visible text, the one in TB_BUTTON_F8 goes to Keys.F2 with "F2", and so on until TB_BUTTON_F11, which sits on Keys.F5 with "F5". The tooltip argument did not follow. Each descriptor still receives TB_BUTTON_F7_TOOLTIP through TB_BUTTON_F11_TOOLTIP, and those fields hold "F7" through "F11".

So one button makes two contradictory statements. Its face says F1 and its hint says F7, and only the face is right, because the key argument is Keys.F1. The comments beside the tooltip fields and beside the F7 descriptor even describe this state, so it is known in the code, but knowing it does not help the person at the keyboard. A tooltip is what someone consults when unsure, which makes it the worst place for the wrong name.

The cause is that the same fact is written three times per button: once as a Keys member, once as a string literal for the label, and once through a tooltip field that is shared with other layouts. Nothing ties the three together. When the keys and labels were set for this layout, the third one could be forgotten without any complaint from the compiler.

The smallest repair would be to pass the literals "F1" to "F5" in the tooltip position as well. That corrects today's text but leaves three copies of the key in each of five descriptors, so the next rebinding can break the same thing again. Changing the values of the tooltip fields is worse: they are instance fields that are also meant for the layouts bound to F7 through F11, and those would then show the wrong hint instead.

A second set of five tooltip fields for this layout would follow the habits of the class, but it only adds another parallel list to keep in step. I prefer to take the key as the single source. A small method, CreateScrollFunctionKey, receives the Keys member and uses its name for both the label and the tooltip, while the same member cast to int becomes the binding. The three can then no longer disagree.

This works because the Keys member names are exactly the texts wanted here. Keys.F1.ToString() gives "F1", and the same holds up to Keys.F5. Those are enumeration names, so they do not vary with the culture of the machine. The method would be a poor fit for keys such as Enter, where the member name is not what an Italian user expects to read, and for that reason its name and its comment confine it to the function buttons of the scrollable help.

Take the first button as an example. Under the present lines its descriptor gets id 301, key 112, three false flags, 32, the text "F1", the tooltip "F7", true, its position number and the funz bitmap at Point(10, 0). Under the new lines every one of those arguments has the same value except the tooltip, which is now "F1". The label is still "F1", only it comes from the key and no longer from a literal.

The last button shows the same at the other end. At present it has id 305, key 116, the number 23, the text "F5" and the tooltip "F11". Afterwards the tooltip is "F5" and the rest is equal. The 23 matters, because it does not continue the run 32, 33, 34, 35 of the four buttons before it. That is why I pass this number explicitly for each button and do not compute it from the key or from a loop counter.

A loop over five entries is tempting for the same reason, since the blocks look so regular. Besides the irregular 23, each button also has to store its slot in its own public field, and the rendering code reads TB_BUTTON_F7 through TB_BUTTON_F11 when it enables these buttons. Keeping one assignment and one call per button leaves those fields plainly visible and leaves the order of the slots alone.

The running counter needs care. Each TB_BUTTON_ assignment takes the slot and then advances tb_item, and the descriptor receives the advanced value, one more than the slot. I keep the increments where they are and hand tb_item to the method after them, so F11 still fills slot 16 and still carries 17. The renderer looks descriptors up through FindKeyDescriptor with a number from the clicked item's Tag, so these values must not shift.

There is one thing to confirm at the first build. The sixth constructor argument is a literal in these five descriptors, and through the method it becomes an int variable. If the constructor declared a narrower type there, a literal would convert silently and a variable would not. The parameter is probably a plain int, since the other numeric parameters receive int values, but the compiler settles it at once. The name pCode is deliberately neutral, because nothing in these lines says what the number stands for.

I leave the key collisions of this layout alone. The comment on the F9 button already notes that Keys.F3 is also used by Seleziona, and that F4 is shared with Opzioni and Prosegui. Correct tooltips make that overlap easier to notice, but resolving it would mean choosing new bindings, which is a different decision and would alter what a key press does.

A subclass could in theory set the five tooltip fields and run the scroll definition again to get its own hints, and that no longer has any effect for these buttons. The new method is protected, like the fields, but it is not virtual, so it is not offered as a replacement hook. I accept this because a hint naming anything other than the bound key is the very fault being cured. The comment on the fields has to say so, since it currently claims they apply in every layout, and the F7 comment must stop saying that its tooltip matches the other layouts.

A test should build the toolbar with BarchelpType.Scroll and check, for each of the five function slots, that the tooltip equals the label and that both name the bound key: "F1" with 112 up to "F5" with 116. It should also pin the ids 301 to 305, the numbers 32, 33, 34, 35 and 23, and position numbers 13 to 17, so that the shared method cannot quietly disturb them. One more check on a layout bound to F7 through F11 should confirm that the tooltip fields still supply its hints.

@@ -148,8 +148,9 @@
 		protected string TB_BUTTON_FILTRO_TOOLTIP		= "Consente di filtrare la visualizzazione delle informazioni";
 		protected string TB_BUTTON_VAI_TOOLTIP			= "Vai a ...";
 		/// <summary>
-		/// These five tooltips stay "F7" to "F11" in every layout, even in Scroll, where the same
-		/// buttons answer to F1 through F5 and show the labels "F1" to "F5".
+		/// These five tooltips serve the layouts that bind the function buttons to F7 through F11.
+		/// Scroll does not read them: its buttons answer to F1 through F5, and there the tooltip is
+		/// the name of the bound key, as built by CreateScrollFunctionKey.
 		/// </summary>
 		protected string TB_BUTTON_F7_TOOLTIP			= "F7";
 		protected string TB_BUTTON_F8_TOOLTIP			= "F8";
@@ -662,75 +663,54 @@
 				ResourceManager.LoadBitmap(type, imagePath + "BhTlbFunnel.bmp", new Point( 0, 0)));
 
 			TB_BUTTON_F7 = tb_item++;
-			// The F7 button is bound to Keys.F1 and gets the text "F1" as its seventh argument,
-			// where every other descriptor passes an empty string. Its id 301 and its tooltip are
-			// the same as in the other layouts.
-			_barcHelpToolbar[TB_BUTTON_F7] = new SIOKeyDescriptor(int.Parse("0301"),
-				(int) Keys.F1,
-				false,
-				false,
-				false,
-				32,
-				"F1",
-				TB_BUTTON_F7_TOOLTIP,
-				true,
-				tb_item,
-				ResourceManager.LoadBitmap(type, imagePath + "BhTlbFunz01_2.bmp", new Point( 10, 0)));
+			// The F7 button is bound to Keys.F1, and both its label and its tooltip read "F1". Its
+			// id 301 is the same as in the other layouts. The counter has already advanced here, so
+			// tb_item is the slot plus one.
+			_barcHelpToolbar[TB_BUTTON_F7] = CreateScrollFunctionKey(type, imagePath, int.Parse("0301"), Keys.F1, 32, tb_item);
 
 			TB_BUTTON_F8 = tb_item++;
-			_barcHelpToolbar[TB_BUTTON_F8] = new SIOKeyDescriptor(int.Parse("0302"),
-				(int) Keys.F2,
-				false,
-				false,
-				false,
-				33,
-				"F2",
-				TB_BUTTON_F8_TOOLTIP,
-				true,
-				tb_item,
-				ResourceManager.LoadBitmap(type, imagePath + "BhTlbFunz01_2.bmp", new Point( 10, 0)));
+			_barcHelpToolbar[TB_BUTTON_F8] = CreateScrollFunctionKey(type, imagePath, int.Parse("0302"), Keys.F2, 33, tb_item);
 
 			TB_BUTTON_F9 = tb_item++;
 			// The F9 button binds Keys.F3, the key Seleziona also uses here. Likewise the F10
 			// button, on F4, shares its key with Opzioni and Prosegui.
-			_barcHelpToolbar[TB_BUTTON_F9] = new SIOKeyDescriptor(int.Parse("0303"),
-				(int) Keys.F3,
-				false,
-				false,
-				false,
-				34,
-				"F3",
-				TB_BUTTON_F9_TOOLTIP,
-				true,
-				tb_item,
-				ResourceManager.LoadBitmap(type, imagePath + "BhTlbFunz01_2.bmp", new Point( 10, 0)));
+			_barcHelpToolbar[TB_BUTTON_F9] = CreateScrollFunctionKey(type, imagePath, int.Parse("0303"), Keys.F3, 34, tb_item);
 
 			TB_BUTTON_F10 = tb_item++;
-			_barcHelpToolbar[TB_BUTTON_F10] = new SIOKeyDescriptor(int.Parse("0304"),
-				(int) Keys.F4,
-				false,
-				false,
-				false,
-				35,
-				"F4",
-				TB_BUTTON_F10_TOOLTIP,
-				true,
-				tb_item,
-				ResourceManager.LoadBitmap(type, imagePath + "BhTlbFunz01_2.bmp", new Point( 10, 0)));
+			_barcHelpToolbar[TB_BUTTON_F10] = CreateScrollFunctionKey(type, imagePath, int.Parse("0304"), Keys.F4, 35, tb_item);
 
 			TB_BUTTON_F11 = tb_item++;
 			// The F11 button is bound to Keys.F5 and fills slot 16, the last of the 17.
-			_barcHelpToolbar[TB_BUTTON_F11] = new SIOKeyDescriptor(int.Parse("0305"),
-				(int) Keys.F5,
-				false,
-				false,
-				false,
-				23,
-				"F5",
-				TB_BUTTON_F11_TOOLTIP,
-				true,
-				tb_item,
-				ResourceManager.LoadBitmap(type, imagePath + "BhTlbFunz01_2.bmp", new Point( 10, 0)));
+			_barcHelpToolbar[TB_BUTTON_F11] = CreateScrollFunctionKey(type, imagePath, int.Parse("0305"), Keys.F5, 23, tb_item);
+		}
+		#endregion
+
+		#region CreateScrollFunctionKey
+		/// <summary>
+		/// Crea il descrittore di un tasto funzione della toolbar di barcHelp scrollabile.
+		/// pKey is the only source for the bound key, the visible label and the tooltip, so the
+		/// three always name the same key. Meant for function keys only, whose Keys names are also
+		/// the texts printed on the keyboard.
+		/// </summary>
+		protected SIOKeyDescriptor CreateScrollFunctionKey(Type pType, string pImagePath,
+			int pId, Keys pKey, int pCode, int pToolbarIndex)
+		{
+			// Keys.F1 gives "F1", Keys.F2 gives "F2" and so on.
+			string keyName = pKey.ToString();
+
+			// pCode is passed explicitly because it does not follow the order of the keys: the
+			// first four buttons use 32 to 35, the fifth uses 23.
+			return new SIOKeyDescriptor(pId,
+				(int) pKey,
+				false,
+				false,
+				false,
+				pCode,
+				keyName,
+				keyName,
+				true,
+				pToolbarIndex,
+				ResourceManager.LoadBitmap(pType, pImagePath + "BhTlbFunz01_2.bmp", new Point( 10, 0)));
 		}
 		#endregion
 
